Editing a row in the route list overwrites the stored route at once, and the row keeps nothing of what was there before. A user who changes a departure, destination, ATC route or remark by mistake cannot get the old value back, and nothing shows which rows have been touched.

A row should be able to say whether any of these four fields differs from its starting values, and bound views should be told when that may have changed. It should also be possible to put all four fields back together, or to accept the current values as the new starting point, for instance after saving.

The row is a thin pass-through. The setters for Adep, Dest, AtcRoute and Remarks each assign straight into StoredRoute and then raise one notification for their own property. That is good for keeping the wrapped object current, but the assignment is also the moment the previous value is lost. The only state the row holds itself is m_IsValid and m_MarkedForAction, and neither says anything about what was edited.

EditRouteViewModel copies the four fields out of the row and later writes all four back. So by the time an edit has been confirmed, the stored route already carries the new text, and neither the row nor the stored route can say what it replaced. Since the constructor receives the route before any edit made through this row, the row is the natural place to remember the starting values.

Take a route with Adep "EDDF" and Dest "LSZH", where the user changes the destination to "LOWW". Under the present lines StoredRoute.Dest becomes "LOWW", a notification for Dest goes out, and "LSZH" is gone from the row. With the new lines the row still holds "LSZH" in m_OriginalDest, HasChanges reads true, and RevertChanges puts "LSZH" back into the stored route. If the user instead types "LSZH" again by hand, HasChanges reads false, because it compares values and does not count edits.

The obvious alternative is to buffer edits in the row and only push them into the stored route on acceptance. I reject that because the header comment promises that edits go straight through, and other code holding the same clsStoredRoute probably relies on seeing them immediately. Keeping four remembered strings beside the live object gives undo without altering when or where an edit lands. Cloning the whole stored route would be another way, but I do not know that the type supports it, and only four fields can be edited here.

I make HasChanges a computed property and not a flag set by the setters. A flag would have to be refreshed at exactly the right moment, and a handler for the Adep notification could read it before it was updated. Computing it from StoredRoute means it is correct as soon as the assignment has happened, which matches the existing comment that a handler reading Adep already sees the new value. It also stays truthful if something writes to the public StoredRoute directly, although no notification is raised in that case, just as none is raised for the fields themselves today.

Each of the four setters then raises a second notification, for HasChanges, after its own. Callers can notice this: a listener on the row receives one more event per edit. The existing event still comes first and is unchanged. I raise it unconditionally, since the setters already notify without checking whether the value differs, and a view that reads the same answer twice does no harm. Listeners that filter by property name will ignore it; any that react to every event should be checked for the extra work.

RevertChanges writes all four fields into the stored route first and only then raises the notifications. Going through the four property setters would be shorter, but then a handler for Adep would see the old departure paired with the edited destination. A route is only meaningful as a whole, and a listener that draws or resolves it on the first event would work on a mixture that never existed. Writing first avoids that, and HasChanges is announced once at the end instead of four times.

Validity needs care. The comment on AtcRoute says that editing it does not recompute IsValid and that the caller must do so after re-resolving. Reverting is just another change of the route text, so I keep the same rule and state it in the method's documentation. Restoring a remembered IsValid would be tempting, but the view sets IsValid to false on rows in some situation, probably after a failed resolve, and a remembered true could then contradict a newer finding.

AcceptChanges takes the current values as the new starting point and announces HasChanges. It does not save anything, and the summary should not suggest otherwise; the code that saves is the one that knows when saving succeeded. After accepting "LOWW", a later change to "LIMC" followed by a revert gives "LOWW", not "LSZH". The constructor and AcceptChanges share one private method, so the set of remembered fields is written in one place.

The comparison is plain string inequality. A remark that was null and is now an empty string therefore counts as changed. I accept that, because the stored value really does differ and a revert restores the null. Case and whitespace count too, which is right for text that will be kept as typed. If two rows wrap the same stored route, each has its own starting values, and an edit through one is not announced by the other; the same already holds for the field notifications.

The header comment says IsValid and MarkedForAction live only in the view item. The remembered values now live there as well, so that sentence has to grow. MarkedForAction is a list selection and not route content, so a revert leaves it alone, as it does ValidForNAVCycle, which has only a getter.

A test should pin down that a fresh row reports no changes, that changing each of the four fields alone makes it report one, and that assigning the starting value again clears it. It should check that a revert restores all four on the wrapped object, and that a handler on the first notification already sees every field restored. It should also cover accept, edit, revert landing on the accepted values, and IsValid staying as it was throughout. None of this needs a view, only a stored route and a handler on the row.

@@ -1,8 +1,9 @@
 /*
  * Wraps a stored route for display and editing in a route list, raising property-change
  * notifications so bound views refresh. Reads and edits go straight through to the wrapped
- * clsStoredRoute, while IsValid and MarkedForAction live only in this view item. The two
- * event-argument classes carry a selected row and a map setting to event handlers.
+ * clsStoredRoute, while IsValid, MarkedForAction and the original values used to detect and
+ * revert edits live only in this view item. The two event-argument classes carry a selected
+ * row and a map setting to event handlers.
  */
 using GalaSoft.MvvmLight;
 using PPSData;
@@ -17,6 +18,12 @@
     {
         private bool m_IsValid;
         private bool m_MarkedForAction;
+        // The editable values as they were when the row was created or its changes were last
+        // accepted.
+        private string m_OriginalAdep;
+        private string m_OriginalDest;
+        private string m_OriginalAtcRoute;
+        private string m_OriginalRemarks;
 
         /// <summary>
         /// The stored route is kept by reference, so edits made through this item change the
@@ -28,6 +35,7 @@
             // IsValid starts from the route's Failed flag only once; later changes to Failed are
             // not reflected here.
             m_IsValid = !storedRoute.Failed;
+            RememberOriginalValues();
         }
 
         public clsStoredRoute StoredRoute { get; private set; }
@@ -39,13 +47,13 @@
             get { return StoredRoute.Adep; }
             // Writes the new value into the stored route first, then notifies, so a handler
             // reading Adep already sees the new value.
-            set { StoredRoute.Adep = value; RaisePropertyChanged(() => Adep); }
+            set { StoredRoute.Adep = value; RaisePropertyChanged(() => Adep); RaisePropertyChanged(() => HasChanges); }
         }
 
         public string Dest
         {
             get { return StoredRoute.Dest; }
-            set { StoredRoute.Dest = value; RaisePropertyChanged(() => Dest); }
+            set { StoredRoute.Dest = value; RaisePropertyChanged(() => Dest); RaisePropertyChanged(() => HasChanges); }
         }
 
         public string AtcRoute
@@ -53,13 +61,13 @@
             get { return StoredRoute.Route; }
             // Editing the ATC route does not recompute IsValid; a caller must set IsValid itself
             // after re-resolving the route.
-            set { StoredRoute.Route = value; RaisePropertyChanged(() => AtcRoute); }
+            set { StoredRoute.Route = value; RaisePropertyChanged(() => AtcRoute); RaisePropertyChanged(() => HasChanges); }
         }
 
         public string Remarks
         {
             get { return StoredRoute.Remarks; }
-            set { StoredRoute.Remarks = value; RaisePropertyChanged(() => Remarks); }
+            set { StoredRoute.Remarks = value; RaisePropertyChanged(() => Remarks); RaisePropertyChanged(() => HasChanges); }
         }
 
         public string ValidForNAVCycle { get { return StoredRoute.ValidForNAVCycle; } }
@@ -75,6 +83,59 @@
         {
             get { return m_MarkedForAction; }
             set { Set(() => MarkedForAction, ref m_MarkedForAction, value); }
+        }
+
+        /// <summary>
+        /// Whether departure, destination, ATC route or remarks differ from the original values.
+        /// Compares the values themselves, so typing an original value again clears it.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return StoredRoute.Adep != m_OriginalAdep
+                    || StoredRoute.Dest != m_OriginalDest
+                    || StoredRoute.Route != m_OriginalAtcRoute
+                    || StoredRoute.Remarks != m_OriginalRemarks;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current values as the new original values, for example once they are saved.
+        /// This does not save anything itself.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            RememberOriginalValues();
+            RaisePropertyChanged(() => HasChanges);
+        }
+
+        /// <summary>
+        /// Puts the original values back into the stored route. As with any edit of the ATC route,
+        /// IsValid is not recomputed; the caller must set it after re-resolving the route.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // All values are restored before the first notification, so no handler sees a route
+            // that is only partly reverted.
+            StoredRoute.Adep = m_OriginalAdep;
+            StoredRoute.Dest = m_OriginalDest;
+            StoredRoute.Route = m_OriginalAtcRoute;
+            StoredRoute.Remarks = m_OriginalRemarks;
+
+            RaisePropertyChanged(() => Adep);
+            RaisePropertyChanged(() => Dest);
+            RaisePropertyChanged(() => AtcRoute);
+            RaisePropertyChanged(() => Remarks);
+            RaisePropertyChanged(() => HasChanges);
+        }
+
+        private void RememberOriginalValues()
+        {
+            m_OriginalAdep = StoredRoute.Adep;
+            m_OriginalDest = StoredRoute.Dest;
+            m_OriginalAtcRoute = StoredRoute.Route;
+            m_OriginalRemarks = StoredRoute.Remarks;
         }
     }
 
